Ejecting the RK1828 is refused the moment any chip connection is still attached, even if it is about to finish. The refusal looks like any other with no holder named, so a shell cannot tell that its own program is in the way. Let a caller give ejection a bounded time for open chips to close, follow how many remain, and cancel. Rearming must not undo such an ejection while it is in progress. A refusal caused by our own chips should state how many were open. Ejecting without a time must still answer at once.

Eject marks the release as requested, calls Trip with Released, and then looks at the list of links exactly once. If the list is not empty at that instant, it returns Refused and never consults the driver. The check itself is right, because a device with a chip still attached should not leave. The trouble is that it is a snapshot taken immediately after the chips have been told to stop.

A link leaves the list only through Detach, and that probably happens when whichever thread owns the link gets round to closing it. A chip in the middle of some work can therefore lose the race by a fraction of a second. The user sees a refusal, tries again and succeeds, which makes the first answer look arbitrary.

The answer is also thin. RKRelease carries a Result and a Holder, and the refusal for attached links leaves Holder as the empty string. A shell that receives this knows removal was refused but not that the obstacle is in its own process, which is the one case where waiting or closing something locally would help.

I want the waiting to be the caller's choice, so it becomes an overload of Eject that requires a TimeSpan. The shell passes Eject as a method group to Task.Run, and an optional parameter on the existing method would break that conversion. A separate overload whose first parameter is mandatory leaves the parameterless form as the only match there. Eject without arguments keeps its single look and its immediate answer.

Polling the list with short sleeps would be the smallest way to wait, but it trades latency against needless wakeups. The sync object is a Lock, so Monitor-style wait and pulse on it is not available either. Instead Detach completes a TaskCompletionSource and replaces it, under the same lock that removes the link. A waiter reads the count and the current task together under that lock, so a departure after the reading always completes the task it holds, and two simultaneous waiters cannot swallow each other's signal.

A reset event would do if I cared only about the list becoming empty. I also want the shell to be able to say how many chips are left, because a silent pause of several seconds looks like a hang. Hence the loop wakes on each departure, reports the count through an optional IProgress and goes back to waiting for whatever time remains. Reports are made outside the lock, so a receiver that calls back into the switch does not run with it held.

Take two attached links and a patience of two seconds, with one detaching after 300 ms and the other after 900 ms. Under the present lines the caller gets Refused straight away with an empty Holder. Under the new ones the progress receives 2, then 1, then 0, and at about 900 ms the driver is asked, so the result is whatever the driver says.

Now take one link that never detaches, with the same patience. Progress receives 1, the wait runs out after about two seconds, and the result is Refused with Open equal to 1. The argumentless call in that situation is still refused at once, but its result now also has Open equal to 1. When the driver is the one refusing, Open stays zero unless the driver sets it, so the two kinds of refusal can be told apart.

I make Open an init property in the record body rather than a third positional parameter. That keeps the constructor and the two-part deconstruction as they are. Equality and the printed form of the record do take the new value into account, so a comparison against a freshly built Refused would now differ when links are open. Callers probably look at Result, but that is worth checking.

Waiting opens a window that hardly matters today. Rearm succeeds for a Released fault as soon as the list is empty, so another thread could rearm in the moment after the last link detaches and attach a new one before the driver is asked. A counter of patient ejections closes this: Rearm returns false while it is above zero. It is a counter and not a flag because two ejections may overlap, and it is lowered in a finally block so that a timeout, a cancellation or a throwing progress receiver cannot leave the switch stuck. Since only the new overload raises it, Rearm answers as before for anyone who does not use that overload.

There is one other way for the switch to become armed during the wait. If the device is removed and comes back while links are open, the last Detach performs the deferred reset. For that reason the overload finishes by calling the plain Eject instead of going directly to the driver: it marks the request, trips and checks the links again. If nothing has changed, this repeat does no harm. If the switch was rearmed, the caller's request to eject still stands and is applied to the returned device.

Cancellation needs two distinct outcomes. A token that is already cancelled throws before anything is released, so no chip is disturbed. One cancelled during the wait throws OperationCanceledException after the chips have been told to stop, and that cannot be taken back. The switch then stays released, and the caller rearms once the links have gone, as after a refused ejection. I check the token once more before the driver is asked, so a cancellation arriving alongside the last departure is honoured.

Blocking is unacceptable on the system notification thread, which the notifying flag marks. A handler there that asks for a patient ejection gets a zero wait and so a single look. The thread that owns an open link has a related problem, because it cannot both wait and close; I state that in the remarks, since the switch does not know who owns what. A negative patience, or one beyond int.MaxValue milliseconds, is rejected up front, because the task wait would otherwise reject the larger value only after the chips had been stopped.

Tests should pin down that a link detaching within the patience leads to the driver being consulted, and that one which stays yields Refused with the right count no earlier than the limit. They should also cover progress running 2, 1, 0, a pre-cancelled token leaving the switch armed, and Rearm returning false during the wait but working after a cancelled one whose links have detached. Finally, the parameterless call should still return immediately with a link attached, and a second Detach of the same link should produce no extra report.

@@ -3,13 +3,24 @@
 /// <summary>Safe-removal result returned to a shell.</summary>
 /// <param name="Result">Whether the device may be taken away.</param>
 /// <param name="Holder">The program named as blocking removal.</param>
-public sealed record RKRelease(RKEjection Result, string Holder = "");
+public sealed record RKRelease(RKEjection Result, string Holder = "")
+{
+    /// <summary>Chips this program still had open when it refused the removal itself.</summary>
+    /// <remarks>Zero when the answer came from the driver.</remarks>
+    public int Open { get; init; }
+}
+
 /// <summary>Remembers chip faults and turns an open chip off during ejection.</summary>
 public static class RKSwitch
 {
     private static readonly Lock sync = new();
     private static readonly List<RKLink> links = [];
     private static int fault, generation;
+    // Counts the patient ejections under way; Rearm is refused until each has its answer.
+    private static int leaving;
+    // Completed and replaced whenever a link detaches, so that no waiting ejection can miss a
+    // departure.
+    private static TaskCompletionSource departure = new();
     private static bool requested, waiting;
     [ThreadStatic] private static bool notifying;
 
@@ -54,8 +65,10 @@
             if (Armed) return true;
             RKFault current = Fault;
             // Only silent and released faults can be cleared by the caller, and only once every
-            // link has detached; a removal is cleared by the device arriving again.
-            if (current is not (RKFault.Silent or RKFault.Released) || links.Count > 0)
+            // link has detached; a removal is cleared by the device arriving again. An ejection
+            // that waits for links must not be undone between the last Detach and the driver.
+            if (current is not (RKFault.Silent or RKFault.Released) || links.Count > 0
+                || leaving > 0)
                 return false;
             Reset();
         }
@@ -64,6 +77,7 @@
     }
 
     /// <summary>Power down every open chip and check whether removal is safe.</summary>
+    /// <remarks>Refuses at once, with their number, while any chips are still open.</remarks>
     public static RKRelease Eject()
     {
         // Marks the release as user-requested so that a refused-removal notice does not rearm the
@@ -71,8 +85,45 @@
         lock (sync) requested = true;
         Trip(RKFault.Released);
         // Any link still attached after Trip blocks removal, and the driver is not consulted.
-        lock (sync) if (links.Count > 0) return new(RKEjection.Refused);
+        lock (sync)
+            if (links.Count > 0) return new(RKEjection.Refused) { Open = links.Count };
         return RKDriver.Eject();
+    }
+
+    /// <summary>Power down every open chip and give them time to close before removal.</summary>
+    /// <remarks>
+    /// Blocks the calling thread, which must not own an open chip itself. Never waits on the system
+    /// notification thread. After a cancelled wait the chips stay released until rearmed.
+    /// </remarks>
+    /// <param name="patience">Longest wait, from zero to int.MaxValue milliseconds.</param>
+    /// <param name="open">Told how many chips are still open, at first and after each closes.</param>
+    /// <param name="cancel">Gives up the ejection before the driver is asked.</param>
+    public static RKRelease Eject(
+        TimeSpan patience, IProgress<int>? open = null, CancellationToken cancel = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(patience, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            patience, TimeSpan.FromMilliseconds(int.MaxValue));
+        // A request cancelled beforehand must not disturb any chip.
+        cancel.ThrowIfCancellationRequested();
+        lock (sync)
+        {
+            requested = true;
+            leaving++;
+        }
+        try
+        {
+            Trip(RKFault.Released);
+            Settle(notifying ? TimeSpan.Zero : patience, open, cancel);
+            cancel.ThrowIfCancellationRequested();
+            // Starts over instead of asking the driver directly, since a device that left and came
+            // back during the wait has rearmed the switch.
+            return Eject();
+        }
+        finally
+        {
+            lock (sync) leaving--;
+        }
     }
 
     internal static string Describe(RKFault reason) => reason switch
@@ -96,7 +147,12 @@
     {
         lock (sync)
         {
-            links.Remove(link);
+            // Only a real departure wakes waiting ejections; a repeated Detach changes nothing.
+            if (links.Remove(link))
+            {
+                departure.SetResult();
+                departure = new();
+            }
             // After a removal with links still open, the last link to detach completes the pending
             // rearm that Arrive deferred.
             if (!waiting || links.Count > 0 || Fault != RKFault.Removed) return;
@@ -161,6 +217,31 @@
         Raise(RKFault.None);
     }
 
+    /// <summary>Waits until every link has detached or the patience runs out.</summary>
+    private static void Settle(TimeSpan patience, IProgress<int>? open, CancellationToken cancel)
+    {
+        long start = Environment.TickCount64;
+        while (true)
+        {
+            int count;
+            Task next;
+            // The count and the signal are read together, so a Detach after this point always
+            // completes the task waited for below.
+            lock (sync)
+            {
+                count = links.Count;
+                next = departure.Task;
+            }
+            // Reported outside the lock, since the receiver may call back into the switch.
+            open?.Report(count);
+            if (count == 0) return;
+            TimeSpan left =
+                patience - TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
+            // Running out of time is not an error here; Eject counts the links again.
+            if (left <= TimeSpan.Zero || !next.Wait(left, cancel)) return;
+        }
+    }
+
     private static void Reset()
     {
         requested = waiting = false;
